The score test claims that stars follow the grades, yet it only checks the first grade. Nothing shows that each later grade adds exactly one star and lights its own star object, or that the count stops at the number of grades however high the score climbs. The test should cover every grade so that a broken threshold further up the list fails the build.

Today the score test sets `playerScore` to `GameParams.starGrades[0] + 2` and asserts one star and an active `starObj[0]`. It then sets `starGrades[0] + 3` and asserts the count is still 1. After that it checks the spawn order at scores up to 40. So only the lowest grade is exercised. A wrong value or an off-by-one in any higher entry of `starGrades`, or a star object wired to the wrong index, would go unnoticed. That matters because the result screen and the unlocks probably read `playerStars`.

I want to sharpen the existing test rather than write a new one. The setup it already does, `Play.Start` and `tap StartGame`, is exactly what star checks need, and the test name already promises that stars follow the grades. The first addition sits right after the first-grade check. It asserts that `starObj[1]` is still inactive, so reaching grade one lights one object and not two. The second addition goes at the very end, after the spawn assertion. Higher scores will trigger further spawn events, and putting the loop earlier would disturb the expected list of four enemies. At the end those extra spawns harm nothing.

The loop runs over the grades from index 1 to the last. For each grade it sets the score to that grade plus 2, the same margin the existing check uses. It asserts `g + 1` stars and an active `starObj[g]`, and, where one exists, an inactive `starObj[g + 1]`. I get the number of grades with LINQ's `Count()`, which the file already imports, so the test does not care whether `starGrades` is an array or a list. A final check sets the score to the last grade plus 1000 and asserts the star count equals the number of grades, so the count is capped and does not keep growing.

This rests on the grades being in increasing order. It also assumes the higher grades lie above the 40 the test last set. Both are probably so for a grade table. If a grade were below 40, lowering the score would be a separate question about whether stars can be lost. In that case the test needs adjusting, not weakening.

As an example with three grades: at `starGrades[1] + 2` the test expects `playerStars` to be 2, `starObj[1]` active and `starObj[2]` inactive. At `starGrades[2] + 2` it expects 3 stars and `starObj[2]` active, with no index-3 check. At `starGrades[2] + 1000` it expects still 3. Under the present lines none of these states is checked at all.

@@ -153,6 +153,8 @@
 			game.playerScore = GameParams.starGrades[0] + 2;
 			Assert.Equal(1, game.playerStars);
 			Assert.True(StarSystem.Instance.starObj[0].activeSelf);
+			// Only the first star lights up; the second waits for its own grade.
+			Assert.False(StarSystem.Instance.starObj[1].activeSelf);
 			game.playerScore = GameParams.starGrades[0] + 3;
 			Assert.Equal(1, game.playerStars);
 			Host.Wait(0.5f);
@@ -161,6 +163,21 @@
 			Play.Until(() => GameObject.FindGameObjectsWithTag("Enemy").Length >= 4, 5, "the next spawns");
 			Assert.Equal(new[] { "DeathBuggy(Clone)", "DeathBuggy(Clone)", "FireWall(Clone)", "Man(Clone)" },
 				GameObject.FindGameObjectsWithTag("Enemy").Select(e => e.name).OrderBy(n => n));
+
+			// Every further grade adds exactly one star and lights its own star object. These
+			// checks come after the spawn checks, so the extra spawns of higher scores disturb
+			// nothing above.
+			int grades = GameParams.starGrades.Count();
+			for (int g = 1; g < grades; g++)
+			{
+				game.playerScore = GameParams.starGrades[g] + 2;
+				Assert.Equal(g + 1, game.playerStars);
+				Assert.True(StarSystem.Instance.starObj[g].activeSelf);
+				if (g + 1 < grades) Assert.False(StarSystem.Instance.starObj[g + 1].activeSelf);
+			}
+			// Far past the last grade there is still one star per grade and no more.
+			game.playerScore = GameParams.starGrades[grades - 1] + 1000;
+			Assert.Equal(grades, game.playerStars);
 		}
 
 		[Fact]
